The item conflict tests confirm the expected match types but never notice when a conflict also reports a match on a property that differs. The combinations where the GUID and just one other property match are untested too. Cover both, so wrongly reported matches fail wherever this check runs.

When exactly one conflict is expected, the helper looks at its ConflictType, but each look is guarded by the matching flag. With sameId true the ID bit must be set; with sameId false nothing is said about it. So the check only catches missing bits. A loader that marks a conflict as matching on ID, name and GUID every time satisfies every one-conflict case, although the description of testItemConflicts says each flag states which property the stored copy shares with the package.

I want each bit compared with its flag in both directions. Dropping the guards and using Assert.AreEqual does that with the arguments the helper already has, so no signature changes. A separate negative assertion under each flag would do the same job with twice the branches. Since three similar comparisons now sit together, and a bare true/false mismatch does not say which property is wrong, I give each a short message in Russian, like the other text in these tests.

Take sameId true with the other two false, and suppose the loaded conflict carries both the ID and Guid bits. Today only the ID line runs and the test passes. With the new lines the ID and name comparisons pass, and the GUID one fails because false is expected and true is found. If only the ID bit is set, both versions pass.

The case list also lacks the two mixes where the GUID matches together with only the ID or only the name. These are where a confused bit is easiest to miss, so I add both, each expecting one conflict, as the description requires for any true flag. The zero-conflict case is untouched, because the comparison stays inside the conflictCount == 1 branch. Other tests that go through this helper, probably the ones for individual resolve methods, become stricter too. It still has to be checked against the live database that the loader sets no surplus bits; if it does, that failure is what the check is for.

@@ -478,9 +478,14 @@
                     /// <summary>
                     /// Each flag says which property the stored copy shares with the exported
                     /// package. Any true flag must give exactly one conflict, and all false must
-                    /// give none. The helper builds each difference.
+                    /// give none. The conflict must report exactly the shared properties and no
+                    /// others. The helper builds each difference.
                     /// </summary>
                     [TestCase(true, true, true, 1)]
+
+                    [TestCase(true, false, true, 1)]
+
+                    [TestCase(false, true, true, 1)]
 
                     [TestCase(false, false, true, 1)]
 
@@ -689,12 +694,14 @@
             Assert.That(conflictCount == newItem.ConflictList.Count);
             if (conflictCount == 1)
             {
-                // Only the bits for flags that are true are checked. Bits for flags that are false
-                // are not asserted.
-                if (sameId) Assert.That(newItem.ConflictList[0].ConflictType.BitGet(RConflictType.ID));
-
-                if (sameName) Assert.That(newItem.ConflictList[0].ConflictType.BitGet(RConflictType.Name));
-                if (sameGuid) Assert.That(newItem.ConflictList[0].ConflictType.BitGet(RConflictType.Guid));
+                // Every bit must equal its flag, so a bit set for a property that differs in the
+                // stored copy fails the test as well as a missing one.
+                Assert.AreEqual(sameId, newItem.ConflictList[0].ConflictType.BitGet(RConflictType.ID),
+                    "неверный признак совпадения ID");
+                Assert.AreEqual(sameName, newItem.ConflictList[0].ConflictType.BitGet(RConflictType.Name),
+                    "неверный признак совпадения имени");
+                Assert.AreEqual(sameGuid, newItem.ConflictList[0].ConflictType.BitGet(RConflictType.Guid),
+                    "неверный признак совпадения GUID");
             }
             // AutoResolve applies the item's configured methods and returns text that is checked
             // against protokol after the save.
